The drifting message panel cannot show a message and schedule its hide in one go. Checkpoint and the start screen call StartMoveIn and then, straight away, StartMoveOut with a hold time. The move-out stops every tween on the content at once, so the slide-in is cut off before it plays and its completion callback never fires. The content waits off to the left until it is swept out.

The panel should run the whole sequence itself:
- slide in fully, drift, then slide out after the hold time from wherever it has drifted to;
- a hold can be called off;
- a newer message cancels an older pending hide;
- showing a message takes one call.

Today StartMoveIn places the content 15 units left of the resting place, or 15 units right if the panel is marked hidden. It then starts a local iTween MoveTo back to the origin with the caller's completion callback. StartMoveOut begins with iTween.Stop( content ), which kills every tween on the content. It then reads the current local position, clamps it so it is at least the resting x, and adds 15. Any delay goes straight into the iTween arguments. The flag _hidden is set to true at call time, and drifting is switched off in _HandleMoveOutStart.

The weak spot is that the stop and the position read happen when StartMoveOut is called, not when the move-out actually begins. The checkpoint and start-screen callers set the messages, call StartMoveIn, set drifting and call StartMoveOut with a hold time, all in the same frame. The stop therefore kills the move-in that was just launched. The position read sees x = -15, the value StartMoveIn has just written. The clamp turns that into 0 and the target becomes 15.

For those callers the result is this. The content never slides in. "_HandleLevelMessageMoveInCompleted" is never called. The message sits at the left of the resting place, nudged only by the drift, until the delayed move-out sweeps it across to x 15. The comment above the stop says it is there so a running move-in and the move-out do not fight. That reasoning only holds for an immediate move-out.

I want the panel to wait out a positive delay itself and only then do what StartMoveOut does today. So StartMoveOut with a delay above zero starts a coroutine that yields a WaitForSeconds and then calls a private _BeginMoveOut. That method holds the old body: the stop, the clamp, the tween and setting _hidden. The stop then happens after the hold. By then the 0.4 s move-in has normally finished and its callback has fired. The position read also picks up the drift.

With the same caller flow and a hold of D seconds, the new code behaves like this. The content slides from -15 to 0 and the move-in callback fires. It drifts while the hold runs. Say it has drifted to local x 3 when the hold ends. The move-out then runs from 3 to 18, which matches the example already in the clamp comment. Before, the target was fixed at 15 from the stale -15.

I considered keeping the delay in iTween and simply dropping the stop. The stop is still needed for an immediate move-out issued while a move-in runs, and the position would still be read too early. I also considered computing the target in the onstart handler, but by then the tween already has its target. Waiting in the panel is the only way that gives both a correct stop and a correct start point. WaitForSeconds uses scaled time, as iTween's delay does by default, so hold times keep their length.

A delayed move-out that is waiting needs a way to be superseded. I keep a request counter, _moveOutRequestId. Every new StartMoveOut, every StartMoveIn and an explicit cancel bump it. The coroutine carries the id it was started with and gives up if the id no longer matches. A counter avoids depending on StopCoroutine overloads and is trivially correct.

StartMoveOut cancels first, so the immediate StartMoveOut the start screen issues before a new message drops any older pending hide. StartMoveIn cancels too, so a fresh message is not swept away by the previous message's timer. The flag _moveOutPending is exposed read-only as moveOutPending, so a controller can tell a scheduled hide from none.

CancelMoveOut is public so a controller can keep a message up, for example while a menu is open. It only calls off a waiting move-out. A move-out already under way is an iTween tween and is left alone. Drifting stays as the caller set it, because the caller owns that flag. The existing comment in _HandleMoveOutStart, that drifting ends when the move-out starts after its delay, remains true.

Because _hidden is now set when the move-out really begins, a StartMoveIn issued during a hold sees the panel as not hidden. It slides in from the left again. That matches what is on screen, since the content never left.

Coroutines need an active object. If the panel's object is inactive when StartMoveOut is called with a delay, I fall back to the old path and hand the delay to iTween, so nothing is lost compared to today. Unity also stops coroutines when the object is disabled. OnDisable therefore calls CancelMoveOut, so moveOutPending does not stay true for a move-out that will never run.

A useful side effect is that the callback target is checked when the move-out begins, not when it is scheduled. If the target is destroyed during the hold, the Unity null check in the existing condition drops the callback instead of messaging a dead object.

StartMoveIn always added "oncomplete" and "oncompleteTarget", even when they were null. StartMoveOut already guards this. iTween probably fails when it tries to invoke a null callback. I give StartMoveIn the same guard, because the new one-call helper passes null names when a caller wants no callback. Every current caller passes both, so they keep their callbacks.

The helper is ShowMessage. It takes both lines, a hold time in seconds counted from the call, an optional callback target and two optional method names. It sets the messages, starts the move-in, sets drifting and starts the move-out, which is exactly the sequence the checkpoint and start-screen code write out by hand. A hold of zero behaves like an immediate StartMoveOut, as the existing method does. Existing signatures, defaults, easing, timings and the effect events are unchanged, so every present call compiles and behaves as intended. One visible difference is that move-in callbacks now fire where they were killed before.

A test should pin down several cases. StartMoveIn followed by StartMoveOut with a positive delay leaves the move-in tween running and moveOutPending true. After the delay the move-out starts and moveOutPending is false. CancelMoveOut during the delay prevents the move-out and its callback. A second StartMoveOut or a StartMoveIn during the delay also prevents the first one from running. A zero delay still stops a running move-in immediately. StartMoveIn with a null target or method name adds no completion callback.

@@ -19,6 +19,19 @@
 	private bool _drifting = false;
 	private Vector3 _originalTargetPosition;
 	
+	// Counts move-out requests. A delayed move-out runs only if it is still the latest request
+	// when its delay is over; a newer move-out, a move-in or a cancel bumps the count.
+	private int _moveOutRequestId = 0;
+	private bool _moveOutPending = false;
+	
+	/// <summary>
+	/// True while a delayed move-out is waiting for its delay to pass.
+	/// </summary>
+	public bool moveOutPending
+	{
+		get{ return _moveOutPending;}
+	}
+	
 	private bool _inMenu = false;
 	public bool inMenu
 	{
@@ -58,14 +71,37 @@
 		iTween.Stop( content );
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so a waiting move-out would never
+		// run; forget it rather than report it as pending.
+		CancelMoveOut();
+	}
+	
 	public void SetMessages( string text1, string text2 )
 	{
 		message1Label.text = text1;
 		message2Label.text = text2;
 	}
 	
+	/// <summary>
+	/// Shows a message in one call: sets both lines, slides the content in, lets it drift and
+	/// slides it out holdTime seconds after this call. onCompleteTarget receives the two named
+	/// callbacks; any of them may be null to skip it.
+	/// </summary>
+	public void ShowMessage( string text1, string text2, float holdTime, GameObject onCompleteTarget = null, string onMoveInCompleteMethodName = null, string onMoveOutCompleteMethodName = null )
+	{
+		SetMessages( text1, text2 );
+		StartMoveIn( onCompleteTarget, onMoveInCompleteMethodName );
+		drifting = true;
+		StartMoveOut( onCompleteTarget, onMoveOutCompleteMethodName, holdTime );
+	}
+	
 	public void StartMoveIn( GameObject onCompleteTarget, string onCompleteMethodName, float delay = 0 )
 	{
+		// A new message must not be swept away by the timer of the one before it.
+		CancelMoveOut();
+		
 		// The resting place is always the local origin, and StartMoveOut measures from it.
 		Vector3 originalTargetPosition = new Vector3();
 		_originalTargetPosition = originalTargetPosition;
@@ -96,8 +132,13 @@
 		// method names.
 		args.Add( "onstart", "_HandleMoveInStarted" );
 		args.Add( "onstarttarget", gameObject );
-		args.Add( "oncomplete", onCompleteMethodName );
-		args.Add( "oncompleteTarget", onCompleteTarget );
+		// As with the move-out, the completion callback is set only when both a target and a
+		// method name are given.
+		if( onCompleteTarget != null && !string.IsNullOrEmpty( onCompleteMethodName ) )
+		{
+			args.Add( "oncomplete", onCompleteMethodName );
+			args.Add( "oncompleteTarget", onCompleteTarget );
+		}
 		iTween.MoveTo( content, args );
 		
 		_hidden = false;
@@ -115,10 +156,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides the content out to the right. A positive delay is waited out by the panel itself,
+	/// so a move-in started just before keeps running and the move-out leaves from wherever the
+	/// content has drifted to by then.
+	/// </summary>
 	public void StartMoveOut( GameObject onCompleteTarget = null, string onCompleteMethodName = null, float delay = 0 )
 	{
+		// A newer request replaces a move-out still waiting for its delay.
+		CancelMoveOut();
+		
+		// Without an active object no coroutine can run, so the delay goes to iTween as before.
+		if( delay > 0f && gameObject.activeInHierarchy )
+		{
+			_moveOutPending = true;
+			StartCoroutine( _MoveOutAfterDelay( _moveOutRequestId, onCompleteTarget, onCompleteMethodName, delay ) );
+			return;
+		}
+		
+		_BeginMoveOut( onCompleteTarget, onCompleteMethodName, delay );
+	}
+	
+	/// <summary>
+	/// Calls off a move-out that is still waiting for its delay. The content stays where it is
+	/// and keeps drifting if drifting is set. A move-out already under way is not stopped.
+	/// </summary>
+	public void CancelMoveOut()
+	{
+		_moveOutRequestId++;
+		_moveOutPending = false;
+	}
+	
+	private IEnumerator _MoveOutAfterDelay( int requestId, GameObject onCompleteTarget, string onCompleteMethodName, float delay )
+	{
+		yield return new WaitForSeconds( delay );
+		
+		// A newer move-in, move-out or cancel has taken over since this one was scheduled.
+		if( requestId != _moveOutRequestId )
+		{
+			yield break;
+		}
+		
+		_moveOutPending = false;
+		_BeginMoveOut( onCompleteTarget, onCompleteMethodName, 0f );
+	}
+	
+	private void _BeginMoveOut( GameObject onCompleteTarget, string onCompleteMethodName, float delay )
+	{
 		// Stops a move-in that is still running, so the two tweens don't fight and the move-out
-		// starts from where content is now.
+		// starts from where content is now. After a delay this runs only once the delay is over,
+		// so the move-in it follows has had its time.
 		iTween.Stop( content );
 		
 		Vector3 position = content.transform.localPosition;
